Journal voucher detail rows can be fetched by voucher number, but nothing here says whether a voucher's debits and credits agree. Each screen has to add up the rows itself, and a lopsided voucher is only found by opening it. We want to ask for the debit total, credit total, difference and balanced state of one voucher, and to get a list of all vouchers in the session data that do not balance, ordered by voucher number. A voucher with no rows must not pass as balanced. Existing lookups must keep returning what they return today.

The detail row carries a voucher number, a side text and separate debit and credit amounts, and the service hands rows back for a given voucher number. That is where it stops. The basic rule of a journal entry, that its debits equal its credits, is not expressed anywhere in these lines, so a caller who wants to know has to fetch the rows and sum both columns. I want the service to answer that question, because it already owns the lookup the sums depend on.

There are two questions, not one. The first is about a voucher already in hand: what are its totals and do they agree. The second is about the whole session: which vouchers are wrong. Answering only the first would leave a caller looping over numbers it has to collect from somewhere, so I add both GetVoucherTotals and GetUnbalancedVouchers. They share one private summing method, so the two answers cannot drift apart in how they add.

The result needs a shape of its own. I considered returning a bare decimal difference, but a zero would then mean either a voucher that balances or a voucher that has no rows at all. A small class with the voucher number, the row count, both totals, the difference and a balanced flag keeps those cases apart. Difference is debit minus credit, so a positive value means the debits are larger. IsBalanced requires at least one row as well as a zero difference.

I also thought about putting a signed amount on JournalVocDetail_D itself. That type is used by several forms, and if any of them binds the rows to a grid with generated columns, a new public property would probably turn up as an extra column. A separate totals type avoids that risk and leaves the row exactly as it is. The only thing I touch there is the comment on DrCrValue.

That comment matters because DrCrValue is an obvious but wrong basis for the sums. It is copied as stored and not derived from the amounts, and at least one import form assigns "Dr" and "Cr" by hand, so the text and the amounts can disagree. Summing DebitAmount and CreditAmount directly uses the figures themselves. A row that says "Cr" but holds its value in DebitAmount counts as a debit, and its voucher then shows up as unbalanced unless another row offsets it, which is what I would want to see.

The source of the rows is the next choice. The header says the voucher lookup filters the detail list held in LogginInformation and not the cache that JournalVocMain_Service keeps. If the totals read from anywhere else, a screen could show rows that do not add up to the totals beside them. So GetVoucherTotals goes through GetaDataWithVocherNo, and GetUnbalancedVouchers groups the same session list. Whether that list is narrowed to a period or company before it gets here still has to be checked; either way the answer covers just what the session holds.

Take a voucher 12 with one row debiting 10000 and another crediting 9000. Today the lookup returns those two rows and gives no hint that anything is off. With the new methods, the totals for 12 are a LineCount of 2, a TotalDebit of 10000, a TotalCredit of 9000 and a Difference of 1000, with IsBalanced false, and 12 appears in the unbalanced list. If the credit row were 10000, Difference would be 0, IsBalanced true, and 12 would be absent from that list.

For voucher number 0 the lookup returns an empty list, because it only searches when the number is above zero. The totals then hold a LineCount of 0 and zero on both sides, and IsBalanced is false. The session-wide method skips rows whose voucher number is not positive, so every number it reports is one the lookup accepts. An empty session list yields an empty result, not an error. I compare the decimal difference with zero exactly and add no rounding tolerance, since amounts kept as decimals add without binary drift and a tolerance would hide small real errors.

Existing callers should notice nothing. The lookup's statements stay as they are; I only extend its comment to say what the totals make of an empty answer. The file header also gets a line on the two new methods, since it describes what the service reads and from where. The new methods rethrow in the same way as the lookup does.

Tests should pin a balanced voucher, a voucher short on one side in each direction so the sign of Difference is fixed, and an unknown number that comes back with no rows and not balanced. For the session-wide method, I would load two lopsided vouchers out of order along with a balanced one, and expect only the lopsided pair in ascending voucher number. A row whose side text contradicts its amounts is worth one more case, to show that the amounts decide.

@@ -3,7 +3,8 @@
  * up by voucher number. LoadDatafromDatabase copies each stored row, resolves its ledger name
  * through Ledger_Service and returns the list ordered by ID; JournalVocMain_Service caches that
  * list. GetaDataWithVocherNo filters the detail list held in LogginInformation rather than that
- * cache.
+ * cache. GetVoucherTotals and GetUnbalancedVouchers sum that same session list to show whether
+ * the debits of a voucher equal its credits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public int LedgerID { get; set; }
         /// <summary>
         /// Copied as stored; this type does not derive it from the amounts.
+        /// The voucher totals do not read it either; they sum DebitAmount and CreditAmount.
         /// </summary>
         public string DrCrValue { get; set; } = string.Empty;
         public decimal DebitAmount { get; set; }
@@ -43,6 +45,23 @@
 
         public string LedgerName { get; set; } = string.Empty; 
 
+    }
+
+    /// <summary>
+    /// Debit and credit totals of one journal voucher, summed over its detail rows.
+    /// </summary>
+    public sealed class JournalVocTotals_D
+    {
+        public int VoucherNo { get; set; }
+        public int LineCount { get; set; }
+        public decimal TotalDebit { get; set; }
+        public decimal TotalCredit { get; set; }
+
+        // Positive when the debits are larger, negative when the credits are larger.
+        public decimal Difference { get { return this.TotalDebit - this.TotalCredit; } }
+
+        // A voucher without any detail row does not count as balanced.
+        public bool IsBalanced { get { return this.LineCount > 0 && this.Difference == 0; } }
     }
 
     public sealed class JournalVocDetail_Service
@@ -94,6 +113,7 @@
             {
                 List<JournalVocDetail_D> records = new List<JournalVocDetail_D>();
                 // A zero or negative number, or an empty session list, returns an empty list.
+                // GetVoucherTotals reports that as a LineCount of zero.
                 if (VocherNo > 0)
                 {
                     List<JournalVocDetail_D> records2 = LogginInformation.JournalVoucher_DetailList;
@@ -110,5 +130,48 @@
             }
         }
 
+        // An unknown voucher number gives zero totals and is not balanced.
+        public static JournalVocTotals_D GetVoucherTotals(int VocherNo)
+        {
+            try
+            {
+                return SumRecords(VocherNo, GetaDataWithVocherNo(VocherNo));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Vouchers of the session list whose debits and credits differ, ordered by voucher number.
+        public static List<JournalVocTotals_D> GetUnbalancedVouchers()
+        {
+            try
+            {
+                return LogginInformation.JournalVoucher_DetailList
+                    .Where(x => x.VoucherNo > 0)
+                    .GroupBy(x => x.VoucherNo)
+                    .Select(g => SumRecords(g.Key, g.ToList()))
+                    .Where(t => !t.IsBalanced)
+                    .OrderBy(t => t.VoucherNo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static JournalVocTotals_D SumRecords(int VocherNo, List<JournalVocDetail_D> records)
+        {
+            return new JournalVocTotals_D
+            {
+                VoucherNo = VocherNo,
+                LineCount = records.Count,
+                TotalDebit = records.Sum(x => x.DebitAmount),
+                TotalCredit = records.Sum(x => x.CreditAmount),
+            };
+        }
+
     }
 }
